When several dirty path tiles are equally near, a janitor heads for whichever the coverage map happens to list first. That can be a tile other staff also look after, while one that only this janitor covers stays dirty. Among equally near tiles, the janitor should go to the one with the fewest staff covering it. A strictly nearer tile must still always win.

The selection loop keeps a candidate only when closestDistance is strictly greater than SqrDistance, so the first block found at a given distance wins and every later one at that distance is ignored. The order of threshold comes from enumerating JanitorByPathTile, which says nothing about which tile matters more. Squared distances here are whole numbers, and tiles on different sides of the janitor probably share one often, so this arbitrary choice is likely a routine case and not a rare one.

The information needed for a better choice is already at hand when the candidates are gathered: JanitorCover.Value is the list of entities covering that tile. Its Count is lost as soon as only the WorldBlock goes into threshold. A tile with a count of 1 depends entirely on this janitor, while a tile with a count of 3 can be cleaned by someone else. I therefore keep the count next to each block, in a second list filled in the same step so that both share an index, and use it only when distances are equal.

Take two dirty tiles at squared distance 4, the first covered by three entities and the second by one. Today the first is accepted because int.MaxValue is greater than 4, and the second is rejected because 4 is not greater than 4, so the janitor walks to the shared tile. With the new comparison the second tile matches the distance, 1 is less than 3, and it replaces the first. If a third tile lies at squared distance 1 with three entities covering it, it wins both before and after, since distance is still compared first.

I considered reserving a tile for the janitor already walking to it. That would need state shared between actions and a dependable release when a walk is abandoned, and a forgotten reservation would leave a tile dirty for good. Weighing coverage into the distance itself would send janitors past nearer trash. A pure tie-break avoids both problems. It does not stop two janitors from choosing the same tile when distance and count are both equal; there the first one found still wins, as it does now.

One edge needs care. If every distance were int.MaxValue, the present loop leaves closestBlock null, and a bare equality test against the initial closestDistance would start accepting such blocks. Requiring closestBlock to be set before a tie counts keeps that outcome unchanged. The action is created with just the staff actor, as in new JanitorFindTrashAction(staff), and nothing about that construction changes. A test should place two equally near dirty tiles with different coverage and expect the less covered one in both enumeration orders. It should also check that a nearer, heavily covered tile still beats a farther one that only this janitor covers, and that a full tie keeps the first tile found.

@@ -41,6 +41,8 @@
 
             //Get list of Trash Blocks for this Janitor
             List<WorldBlock> threshold = new List<WorldBlock>();
+            // Number of staff entities covering the block at the same index in threshold.
+            List<int> coverCounts = new List<int>();
             foreach (KeyValuePair<Point, List<ParkEntity>> JanitorCover in JanitorByPathTile)
             {
                 // A tile can be covered by several staff entities, so the tile counts for this
@@ -51,6 +53,7 @@
                     if (land.ConnectedToEntrance && !land.IsClean())
                     {
                         threshold.Add(land);
+                        coverCounts.Add(JanitorCover.Value.Count);
                     }
                 }
             }
@@ -62,16 +65,25 @@
                 WorldBlock currentBlock = world.GetBlockAtPosition(staffActor.ActorPosition);
                 WorldBlock closestBlock = null;
                 int closestDistance = int.MaxValue;
+                int closestCoverCount = int.MaxValue;
 
                 //Pick one locally closest block
                 for(int i = 0; i < threshold.Count; i++)
                 {
                     int SqrDistance = threshold[i].GetSqrDistance(currentBlock);
-                    // The strict comparison keeps the first tile found when distances are equal,
-                    // so ties follow the dictionary's enumeration order.
-                    if(closestDistance > SqrDistance)
+                    bool isCloser = closestDistance > SqrDistance;
+
+                    // Among equally near tiles, prefer the one that the fewest staff entities
+                    // cover, because fewer others can clean it. Only when the cover counts are
+                    // equal too does the first tile in the dictionary's enumeration order win.
+                    bool isLessCoveredTie = closestBlock != null
+                        && closestDistance == SqrDistance
+                        && closestCoverCount > coverCounts[i];
+
+                    if(isCloser || isLessCoveredTie)
                     {
                         closestDistance = SqrDistance;
+                        closestCoverCount = coverCounts[i];
                         closestBlock = threshold[i];
                     }
                 }
